When a slot mouth radius is rejected, the error only says that it exceeds the available port or cabinet dimensions. It gives neither the largest radius that would fit nor what is holding it back: the internal depth, the width beside the slot, a fixed cap, or there being no shared slot at all. A negative or non-finite radius gets the same sentence, which is simply wrong.

Say how many centimeters are possible and what sets that limit, and give negative or non-finite radii a message of their own. Other code should be able to ask for the limiting reason too. Which radii are accepted must not change.

Validate folds four conditions into one throw: NaN, infinity, a negative radius, and a radius above Maximum plus 1e-7. All four end in the sentence that the radius exceeds the available port or cabinet dimensions. For the first three that is not the fault. For the fourth it is true but gives little help, because Maximum is the smallest of several quantities and the message does not tell which one decided or what value it produced.

This matters most when the dimensions move after the radius was chosen. The input panel already caps an entered radius with Maximum, so a fresh entry rarely fails. But someone can set 18 cm and then make the cabinet shallower, and LimitWallRadii clamps only to the cap, not to the depth or the width beside the slot. The user then meets a refusal about a field they did not just touch, so the message has to point at the dimension that now decides.

The reason is best determined where the minimum is taken. If I recomputed depth and placement inside Validate, the formula would exist twice and the explanation could drift away from the number. So I give Maximum a form that also hands back what limits it, and let the existing two-argument call delegate to that form. Callers that only want the number, such as the input panel and the design code that multiplies it by 100, get the same value through the same signature. The reason is a short phrase worded to follow "limited by", since text for a person is all that is needed here; an enumeration would need a second mapping to words.

Take an internal depth of 15 cm, plenty of width beside the slot, a side that WallSide does not flag, and a radius of 0.18 m. The depth term is 0.145, the cap is 0.2, and Maximum is 0.145 both before and after. Today side A gets only "Slot mouth side A: radius exceeds the available port or cabinet dimensions." With the new lines that sentence stays and is followed by "At most 14.5 cm is possible, limited by the internal depth." A radius of -0.01 currently yields the same "exceeds" sentence; it now yields "Slot mouth side A: radius must be a finite number, zero or larger."

The printed number needs some care. Rounding to the nearest hundredth of a centimeter could print a value slightly above the real maximum, and a user who typed it in would be refused again. I therefore round down. A bare floor has the opposite trouble: 0.15 minus 0.005 can land a hair under 0.145 in binary and would print as 14.49. A nudge of 1e-6 before the floor absorbs that, and it amounts to 1e-10 m, far below the 1e-7 tolerance in the comparison. Formatting uses the invariant culture so the decimal point does not depend on the machine.

Ties and the case without a slot also need an answer. When two quantities are equal the number is the same whichever is named, so I fix an order: the cap first, then the depth, then the width. Without a shared slot Maximum is 0, and the reason says that the shared slot is lacking, so a leftover nonzero radius is explained instead of being blamed on a dimension. The exception type stays InvalidOperationException, and keeping the old sentence intact for radii that are too large protects anything that may look for that text.

Tests should pin one case per reason: a depth-limited side, a width-limited side, the 0.01 cap on a side where WallSide holds, the 0.2 cap, and no shared slot. They should also check that both forms of Maximum agree in each of these, that a radius exactly at the maximum still passes, and that NaN, infinity and a negative radius get the new message rather than the one about exceeding dimensions.

@@ -2,12 +2,14 @@
  * Reshapes a shared slot port's side walls so they widen toward the mouth along a quarter-circle
  * profile, with one radius per side (0 and 1). Validate checks each radius against Maximum, the
  * smallest of internal depth, the space beside the slot, and a cap that WallSide lowers to 0.01 m.
+ * A radius that is too large is reported with the possible maximum and the limit that decides it.
  * LimitWallRadii clamps to that cap. Apply adds outline points at the depths where the profile
  * bends, then shifts each point sideways by Expansion.
  */
 namespace SubwooferPhysics.UnityDemo {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using SubwooferPhysics.Contracts;
 
     public static class SlotMouthGeometry {
@@ -19,14 +21,35 @@
         public static void Enable(EnclosureInputData e){if(e.SlotMouthRadiiMeter==null)e.SlotMouthRadiiMeter=new float[SideCount];}
         public static void Validate(EnclosureInputData e){
             if(e.SlotMouthRadiiMeter==null)return;if(e.SlotMouthRadiiMeter.Length!=SideCount)throw new InvalidOperationException("Two slot-mouth side radii are required.");
-            for(int i=0;i<SideCount;i++){float radius=e.SlotMouthRadiiMeter[i];if(float.IsNaN(radius)||float.IsInfinity(radius)||radius<0||radius>Maximum(e,i)+1e-7)throw new InvalidOperationException("Slot mouth side "+(i==0?"A":"B")+": radius exceeds the available port or cabinet dimensions.");}
+            for(int i=0;i<SideCount;i++){
+                float radius=e.SlotMouthRadiiMeter[i];string prefix="Slot mouth side "+(i==0?"A":"B")+": ";
+                if(float.IsNaN(radius)||float.IsInfinity(radius)||radius<0)throw new InvalidOperationException(prefix+"radius must be a finite number, zero or larger.");
+                double maximum=Maximum(e,i,out string limitedBy);
+                if(radius>maximum+1e-7)throw new InvalidOperationException(prefix+"radius exceeds the available port or cabinet dimensions. At most "+Centimeters(maximum)+" cm is possible, limited by "+limitedBy+".");
+            }
         }
-        public static double Maximum(EnclosureInputData e,int side){
+        // Rounds down to 0.01 cm so that the printed maximum is itself accepted. The 1e-6 keeps
+        // binary noise from turning 14.5 into 14.49.
+        private static string Centimeters(double meters){return(Math.Floor(meters*10000+1e-6)/100).ToString("0.##",CultureInfo.InvariantCulture);}
+        public static double Maximum(EnclosureInputData e,int side){return Maximum(e,side,out _);}
+        /// <summary>
+        /// Returns the largest radius in meters. limitedBy names what decides it, worded to follow
+        /// "limited by" in a message. On a tie the cap is named first, then the depth, then the
+        /// width.
+        /// </summary>
+        public static double Maximum(EnclosureInputData e,int side,out string limitedBy){
+            if(!e.UsesSharedSlot){limitedBy="the lack of a shared slot";return 0;}
             // depth leaves 5 mm of the internal depth, and placement is half the width left beside
             // the slot after two walls, at least 1 mm. Example: a 120 cm frame with 1.8 cm walls
             // and a 10 cm slot gives 0.532 m, so the 0.2 m cap decides.
-            if(!e.UsesSharedSlot)return 0;double depth=Math.Max(0,e.InternalDepthCentimeter/100d-.005),placement=Math.Max(.001,(MountFrame.ForSlot(e).Width*100d-2f*e.WallThicknessCentimeter-e.SlotWidthCentimeter)/200d);
-            return Math.Max(0,Math.Min(Math.Min(depth,placement),WallSide(e,side)?.01:.2));
+            double depth=Math.Max(0,e.InternalDepthCentimeter/100d-.005);
+            double placement=Math.Max(.001,(MountFrame.ForSlot(e).Width*100d-2f*e.WallThicknessCentimeter-e.SlotWidthCentimeter)/200d);
+            bool wall=WallSide(e,side);
+            double cap=wall?.01:.2;
+            if(cap<=depth&&cap<=placement)limitedBy=wall?"the cap beside a cabinet wall":"the general cap on mouth radii";
+            else if(depth<=placement)limitedBy="the internal depth";
+            else limitedBy="the cabinet width left beside the slot";
+            return Math.Max(0,Math.Min(Math.Min(depth,placement),cap));
         }
         public static bool WallSide(EnclosureInputData e,int side){return e.UsesSharedSlot&&(CabinetSide(e.SlotLayout,side)||e.UsesDualSideSlot);}
         /// <summary>
